Once a presence flag on a CardInfo is raised, nothing can lower it again. The three fields that IsInitialized allows to be absent (Add_quality_att, Add_quality_hp and FightIndex) can be set, but never returned to "absent". So a card that no longer carries a quality bonus or a fight slot keeps sending the old value.

An instance reused as the target of MergeFrom has the same problem. It keeps any field from an earlier packet that the new input leaves out. That leaks one card's values into the next.

Make it possible to unset those optional fields and to reset a whole record. The size reported for serialization must follow either change.

Every setter in this class does three things. It raises the `has` flag, stores the value and sets `memoizedSerializedSize` back to -1. That is the only path that touches the flags. Nothing ever assigns `false` to `hasAdd_quality_att`, `hasAdd_quality_hp`, `hasFightIndex` or any other flag after construction. Presence is one-way: a field can go from absent to present, but never back.

For most of the nine fields that is harmless, because IsInitialized requires them anyway. Fields 5, 6 and 7 are the exception. IsInitialized skips them on purpose, so "absent" is a legitimate state for them, and WriteTo only emits them when their flag is up. Yet once anyone calls SetFightIndex, that instance will put tag 7 on the wire for the rest of its life. Setting the value to 0 is not the same thing, because 0 is still sent and the receiver still sees HasFightIndex as true.

Take an instance with CardId 1000, TemplateId 5, Level 1 and Add_quality_att 3. SerializedSize counts 1 + 2 bytes for the card id and 1 + 1 each for the other three fields, which is 9 bytes. Today there is no way to bring that back to 7 bytes for the same card without the bonus, short of building a new object and copying the other fields across. After the fix, calling ClearAdd_quality_att lowers the flag, zeroes the value and invalidates the memo. The next SerializedSize then recomputes to 7, and WriteTo stops emitting tag 5.

The second symptom sits in MergeFrom. It fills `_base` rather than a new instance, and it only calls setters for tags it actually reads. Anything the input omits keeps whatever `_base` already held. That is ordinary merge semantics, and I do not want to change it: callers may rely on merging deliberately.

It does mean that if the packet layer reuses one CardInfo as the receive target, which the `_base` parameter probably suggests, an earlier value survives into the next record. Suppose `_base` still holds FightIndex 2 from a previous card, and the new bytes carry only tags 8, 16, 24, 32, 64 and 72. After the merge, HasFightIndex is still true and FightIndex still reads 2. With a whole-record Clear available, the caller resets `_base` first, and after the same merge HasFightIndex is false.

I considered making MergeFrom clear `_this` itself before reading. That would silently change behaviour for anyone who merges two partial inputs on purpose, so I reject it. I would rather give callers an explicit reset and say so in the MergeFrom summary.

That leads to two kinds of addition. First, per-field clear methods for the three optional fields, placed next to their setters and following the same pattern in reverse: lower the flag, zero the value, invalidate the memo. I am not adding per-field clears for the six required fields. Clearing one of them on its own only produces a record that fails IsInitialized, and the whole-record Clear covers the reset case for them. Second, a Clear that lowers all nine flags, zeroes all nine values (`0L` for the 64-bit `cardId_`) and sets the memo to -1. After it, SerializedSize recomputes to 0 and IsInitialized reports false, exactly as on a freshly constructed instance.

Zeroing the stored values, not just the flags, matters because the getters return the backing fields whatever the flag says. Without that, a cleared FightIndex would still read as its old value through the property. A fresh instance reads 0, so clearing should too.

Invalidating the memo is the part that is easy to forget. SerializedSize returns the cached count whenever it is not -1. A clear that lowered flags without resetting `memoizedSerializedSize` would leave WriteTo writing fewer fields than the size promised to the stream.

Two comments need adjusting. The summary on `memoizedSerializedSize` says it is -1 "when a setter has changed a field" and that "all nine setters reset it". After the change the clear methods reset it too, so I widen that wording. The MergeFrom summary should also state that fields absent from the input keep their prior values and point to Clear for a fresh read. None of the existing setters, getters, field numbers or wire behaviour change, so callers that build a card and set every field keep working unchanged.

A test should cover several things. Set all nine fields, call Clear, and check that every Has property is false, every getter returns 0, SerializedSize is 0 and IsInitialized is false. Set Add_quality_att, read SerializedSize, clear it, and check that the size drops by exactly the bytes field 5 contributed. Merge a record without tag 7 into an instance that previously had FightIndex set, first without and then with Clear beforehand, and check HasFightIndex in each case.

@@ -158,6 +158,12 @@
       memoizedSerializedSize = -1;
     }
 
+    public void ClearAdd_quality_att () {
+      hasAdd_quality_att = false;
+      add_quality_att_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
     public bool HasAdd_quality_hp {
       get {
         return hasAdd_quality_hp;
@@ -179,6 +185,12 @@
       memoizedSerializedSize = -1;
     }
 
+    public void ClearAdd_quality_hp () {
+      hasAdd_quality_hp = false;
+      add_quality_hp_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
     public bool HasFightIndex {
       get {
         return hasFightIndex;
@@ -200,6 +212,12 @@
       memoizedSerializedSize = -1;
     }
 
+    public void ClearFightIndex () {
+      hasFightIndex = false;
+      fightIndex_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
     public bool HasCurLevExp {
       get {
         return hasCurLevExp;
@@ -243,8 +261,35 @@
     }
 
     /// <summary>
-    /// Holds the last computed size, or -1 when a setter has changed a field since then; all nine
-    /// setters reset it.
+    /// Lowers every presence flag and zeroes every value, so the record reads as freshly
+    /// constructed and serializes to nothing. Call it before reusing an instance as the target of
+    /// MergeFrom, which otherwise keeps whatever the input leaves out.
+    /// </summary>
+    public void Clear () {
+      hasCardId = false;
+      cardId_ = 0L;
+      hasTemplateId = false;
+      templateId_ = 0;
+      hasLevel = false;
+      level_ = 0;
+      hasSkill_level = false;
+      skill_level_ = 0;
+      hasAdd_quality_att = false;
+      add_quality_att_ = 0;
+      hasAdd_quality_hp = false;
+      add_quality_hp_ = 0;
+      hasFightIndex = false;
+      fightIndex_ = 0;
+      hasCurLevExp = false;
+      curLevExp_ = 0;
+      hasMemberID = false;
+      memberID_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Holds the last computed size, or -1 when a setter or clear method has changed a field since
+    /// then; all nine setters, the three optional-field clears and Clear reset it.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
@@ -316,7 +361,8 @@
 
   /// <summary>
   /// Fills _base rather than this and returns it. A field repeated in the input keeps its last
-  /// value, because each case simply calls the setter again.
+  /// value, because each case simply calls the setter again. A field absent from the input keeps
+  /// whatever _base already held; call Clear on _base first to read a fresh record.
   /// </summary>
   public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base)
     {
